The trailing postal-code check in Geocode trusts any run of digits at the end of an address. An address shorter than five characters, such as "123", reports "123" as its postal code. One ending in a longer number, such as "Suite 123456", reports "23456". Both override whatever the lookup found. An address ending in a ZIP+4 code such as "IL 60666-1234" is not recognised at all, so its typed code is ignored. The override should apply only to a standalone five-digit code, including the five-digit part of a ZIP+4 code. In every other case the looked-up code should stand.

Today Geocode takes the last five characters of each trimmed address with Substring(Math.Max(0, Length - 5)). It runs Int32.TryParse on that tail with NumberStyles.None. If the parse succeeds, the tail replaces the postal code read from the location's StreetAddress. The aim is sound: a code the caller typed is more trustworthy than one the lookup guessed. The test, though, is only "the tail parses as a non-negative integer", and that is a much weaker statement than "the address ends in a postal code".

The Math.Max guard makes short input the first gap. For an address of fewer than five characters the whole string becomes the tail. So "123" gives FromZip "123", TryParse accepts it, and FromPostalCode becomes "123", overriding the lookup. A house number alone is not a postal code, and the reply then carries "FromZip:123".

The second gap is a longer number at the end. For "1 Main St Suite 123456" the tail is "23456". It parses, and the reply claims 23456 as the postal code even though those digits belong to a six-digit suite number. Nothing checks what stands before the five characters.

The third gap goes the other way. "10000 BESSE COLEMAN DR CHICAGO,IL 60666-1234" ends in "-1234". NumberStyles.None rejects the leading sign, so the override does not fire. FromPostalCode stays whatever the lookup produced, or stays empty if reading StreetAddress.PostalCode threw. The caller typed a perfectly good code, and the comment even notes that NumberStyles.None rejects signs. ZIP+4 is common enough in postal addresses that ignoring it is a real loss.

I want one place that answers "what postal code, if any, does this address end with?" and returns null when the answer is none. Both the from and to sides then use it the same way. The current code repeats the Substring and TryParse pair for each side, so any sharper rule would have to be written twice. A small private static TrailingZip(string) keeps the rule in one spot. It also lets me drop the zipNumber out-parameter, which the comment admits is never read.

I considered tightening the TryParse call instead, for example by adding checks around the parsed value. Parsing to an int is the wrong tool, though. A postal code is five characters, not a number, and the int loses nothing here only because the original string is kept anyway. Checking the characters directly is simpler and more exact. I only accept '0' through '9'. Char.IsDigit would also accept digits from other scripts, which TryParse never did, and I do not want to widen what counts. The small IsAsciiDigits helper uses All from System.Linq, which the file already imports.

The rule in TrailingZip runs in order. First, if the address is at least ten characters long, has a '-' five characters from the end and four ASCII digits after it, I cut off that "-dddd" extension. The length bound guarantees at least five characters remain before the hyphen, so a string like "1-1234" is not stripped into nonsense. Next, fewer than five remaining characters means no code. Then the last five characters must all be ASCII digits. Finally, if anything stands before them and the character just before is a digit, the five are the tail of a longer number and I return null. An address that is exactly five digits, like "60666", still counts, because there is no preceding character to object to.

Worked through with values, "123" today gives FromPostalCode "123". Under the new rule its length is below five, TrailingZip returns null, and the lookup's code is kept. "1 Main St Suite 123456" today gives "23456". Under the new rule the character before "23456" is '1', so the result is null and the lookup's code stands. "…CHICAGO,IL 60666-1234" today keeps the lookup's code, or an empty one. Under the new rule the extension is stripped and FromZip becomes "60666". That last case is a difference callers will see in the "FromZip:"/"ToZip:" fields, and it is the intended one.

Unchanged behaviour matters just as much. "10000 BESSE COLEMAN DR CHICAGO,IL 60666" ends in " 60666". The space before the digits is not a digit, so it still yields "60666", and the fixed-coordinate branch keeps reporting that code as before. An empty trimmed address gives "" today, which fails TryParse. Under the new rule it is shorter than five and also yields nothing, so it is unaffected. A tail like "6-123" fails the digit test now just as it failed TryParse before. The reply format, the lock, the using block and the distance call stay exactly as they are.

Several comments describe the old mechanism and have to follow the change. The header says codes come from the lookup unless an address ends in five digits, which becomes wrong once six-digit tails are refused and ZIP+4 is accepted. The airport-branch comment refers to a "trailing-digit check". The block comment about NumberStyles.None and zipNumber disappears along with that code. The new comments carry the examples the old one had.

The override still sits in the same place, after both lookups. Whenever TrailingZip finds a code, that code still wins over the looked-up one, so the precedence between typed and looked-up codes is unchanged. Only the decision about what counts as a typed code moves. FromZip and ToZip become nullable strings set once rather than declared first and assigned later, and their names are local, so nothing outside the method depends on them. The public Geocode signature is untouched, and the test helper that calls new WebService1().Geocode(from, to) compiles as before.

Tests should pin the cases above. "60666" alone, and an address ending in " 60666", give that code. An address ending in "60666-1234" gives "60666". Addresses ending in "123456" or consisting of "123" do not override the lookup. A ZIP+4 with a bad extension such as "60666-12a4" is not stripped and contributes no code. The airport address should keep reporting FromZip:60666 with its fixed coordinates. Because the looked-up code can vary, the negative cases are best asserted as "the reply does not contain FromZip:23456" or "FromZip:123" rather than as a particular looked-up value.

@@ -2,7 +2,8 @@
  * Geocodes two addresses with MapPoint and returns their coordinates, postal codes and route
  * distance as one string. Each request trims both addresses, takes a shared lock and opens one
  * MapPoint instance, which is disposed before the lock is released. Postal codes come from the
- * lookup unless an address ends in five digits.
+ * lookup unless an address ends in a standalone five-digit postal code, optionally followed by a
+ * ZIP+4 extension such as "-1234".
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,7 @@
 
                 // Only this exact trimmed string skips the address lookup and uses fixed
                 // coordinates; any spacing difference takes the lookup path, and its postal code
-                // comes only from the trailing-digit check below.
+                // comes only from the trailing postal-code check below.
                 if (FromAddress == "10000 BESSE COLEMAN DR CHICAGO,IL 60666")
                 {
                     fromLoc = MP.GetLocFromLatLon(42.1142, -88.1819);
@@ -78,23 +79,17 @@
                 }
 
 
-                string FromZip, ToZip;
+                // A postal code ending the address overrides any looked-up code. For example,
+                // "...IL 60666" and "...IL 60666-1234" both give "60666", while "...Suite 123456"
+                // and a short address such as "123" give none and keep the looked-up code.
+                string FromZip = TrailingZip(FromAddress);
+                string ToZip = TrailingZip(ToAddress);
 
-                // The last five characters override any looked-up code when they are all digits.
-                // For example, "...IL 60666" gives "60666".
-                FromZip = FromAddress.Substring(Math.Max(0, FromAddress.Length - 5));
-                ToZip = ToAddress.Substring(Math.Max(0, ToAddress.Length - 5));
-                int zipNumber;
-                // NumberStyles.None rejects signs and spaces, so "L 606" fails; zipNumber is never
-                // read afterwards.
-                bool FromZipIsInt = Int32.TryParse(FromZip, System.Globalization.NumberStyles.None, null, out zipNumber);
-                bool ToZipIsInt = Int32.TryParse(ToZip, System.Globalization.NumberStyles.None, null, out zipNumber);
-
-                if (FromZipIsInt == true )
+                if (FromZip != null)
                 {
                     FromPostalCode = FromZip;
                 }
-                if ( ToZipIsInt == true)
+                if (ToZip != null)
                 {
                     ToPostalCode = ToZip;
                 }
@@ -112,6 +107,53 @@
             }
         }
 
+        // Returns the five-digit postal code that ends the address, or null when it has none.
+        // A ZIP+4 ending such as "60666-1234" yields "60666". The five digits must stand alone:
+        // an address shorter than five characters or one ending in a longer run of digits gives
+        // no code.
+        private static string TrailingZip(string address)
+        {
+            string rest = address;
+
+            // A ZIP+4 extension is cut back to its five-digit part, but only when at least five
+            // characters stand before the hyphen.
+            if (rest.Length >= 10 && rest[rest.Length - 5] == '-' &&
+                IsAsciiDigits(rest.Substring(rest.Length - 4)))
+            {
+                rest = rest.Substring(0, rest.Length - 5);
+            }
+
+            // Fewer than five characters cannot hold a postal code.
+            if (rest.Length < 5)
+            {
+                return null;
+            }
+
+            string zip = rest.Substring(rest.Length - 5);
+            if (!IsAsciiDigits(zip))
+            {
+                return null;
+            }
+
+            // A digit just before the five means they are the tail of a longer number, such as a
+            // suite or box number, not a postal code.
+            if (rest.Length > 5)
+            {
+                char before = rest[rest.Length - 6];
+                if (before >= '0' && before <= '9')
+                {
+                    return null;
+                }
+            }
+
+            return zip;
+        }
+
+        // Only ASCII digits count, as Int32.TryParse with NumberStyles.None accepted before.
+        private static bool IsAsciiDigits(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
 
     }
 }
